When a Carrocaria record turns out to be a duplicate or has to be retired, there is no single way to hand its related InspecaoLaudo, InspecaoVeiculo and InspecaoLaudo2 records over to another Carrocaria. Callers have to walk each collection themselves while it shrinks under them, and it is easy to forget one kind and leave records behind. Let a Carrocaria move all its children to another one in a single call and report how many moved. A missing target should be refused, and the same record as target should move nothing. Saving and deleting stay with the caller.

A Carrocaria is the parent of three kinds of children: InspecaoLaudo, InspecaoVeiculo and InspecaoLaudo2. What the class does for them today is bookkeeping for one child at a time. When a child leaves a collection, the detach callback reports this object as changing and sets entity.Carrocaria to null. That keeps the two ends consistent, but the result is a child without a parent, not a child with a different parent.

Retiring a Carrocaria needs the second thing. If two records describe the same entry, the children of the one going away must end up under the one that stays. Nothing in the class expresses that, so the caller has to know that there are three collections and treat each of them correctly. Handling two and forgetting the third compiles without complaint, and the record still has children when someone tries to delete it.

There is also a trap in the obvious loop. In all three child classes, changing the parent makes the child remove itself from the previous parent's collection. A foreach directly over InspecaoLaudos that assigns a new Carrocaria to each item therefore changes the collection it is enumerating, and EntitySet rejects that with an InvalidOperationException on the next step. Every caller has to discover this and take a copy first, which is a good reason to solve it once, in the class that owns the collections.

Take a Carrocaria with code 7 that has two InspecaoLaudo children and one InspecaoVeiculo, to be folded into code 3. With what exists now, a plain loop over InspecaoLaudos moves the first child and then fails on the way to the second, leaving the work half done. Removing the children instead leaves each with a null Carrocaria. With TransferirInspecoes called on 7 with 3 as destino, all three children point at 3 and the return value is 3.

I make it one public method on the source object, with one private helper per child kind. The helpers sit beside the attach and detach callbacks of their kind and follow the same naming, so whoever adds a fourth child kind meets all three pieces together. A single generic helper looks tempting, but it needs a type or interface that exposes Carrocaria on every child, or a delegate passed in for each kind. Three short loops are easier to read than either.

Inside each helper I copy the set into a List and assign entity.Carrocaria = destino. I prefer this to removing the child and then adding it elsewhere, because removal runs the detach callback and puts the child through an explicit null parent as a separate step of mine. Assigning the reference is what the callbacks here already do, and the child's own setter looks after leaving the old collection. It probably also joins the new parent's collection in the same setter, as is usual for LINQ to SQL associations, and a test should confirm that for each kind.

The order of loading matters. These collections can be deferred, so reading one may go to the database and may fail. If I loaded and moved one kind at a time, a failure on the second would leave the first already transferred in memory. Summing the three Count values before any move forces all three sets to load up front, and the sum is also the number I want to return. The cost is that every child is materialised, which is unavoidable when each one has to be changed through the object model.

Two targets need an explicit answer. A null destino would amount to orphaning every child, which is not a transfer, so it raises ArgumentNullException before anything is loaded. Passing the same object is harmless but would give a misleading result: nothing would move while the sum reported children. Returning 0 early keeps the number honest and avoids the loads. A Carrocaria with no children simply gets 0 back through the normal path.

The target's key deserves a word in the documentation. The child most likely copies the parent's CodCarrocaria when the reference is assigned, so a target whose key is still unset could hand out 0. I do not reject that, since nothing here says that 0 is an invalid code, and the caller may have a legitimate reason. The parameter comment says the key should already be set, which is enough guidance without inventing a rule.

I keep saving and deleting out of the method. The entity holds no DataContext, and the caller may want the move and the deletion of the old record in the same submit. Listeners on PropertyChanging will hear from the source as each child leaves, because the detach callback calls SendPropertyChanging every time. That is the ordinary notification for a child leaving, so the change tracker should see a series of normal reassignments and nothing special.

I choose a method over a property or a collection-level setter. The entity may be bound to grids or serialised somewhere, and an extra public property could appear there uninvited and trigger loads. A method has no such effect. The only new dependency is System.Collections.Generic for List, and no mapping attribute is involved, so the table and the associations are not affected.

Tests can work on plain objects without a database. The main one puts at least two children of each kind on the source, transfers them, and checks the returned total, that the three source collections are empty, that the target's collections hold the children, and that every child's Carrocaria is the target. Two per kind matters, because a single child would not prove that the loop carries on to the next child after a move. Further cases are a target that already has children and keeps them, an empty source returning 0, the source as its own target returning 0 with its children in place, and a null target raising the exception with nothing moved.

@@ -6,6 +6,7 @@
 	using System.Data.Linq.Mapping;
 	using System.Data;
 	using System.Linq.Expressions;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System;
 
@@ -143,6 +144,37 @@
 		#region Metodos
 
 		/// <summary>
+		/// Points every child in the three sets at destino and returns how many were moved. Nothing
+		/// is saved or deleted here; that stays with the caller.
+		/// </summary>
+		/// <param name="destino">
+		/// Receives the children; its CodCarrocaria should already be set. Passing this same object
+		/// moves nothing and returns 0.
+		/// </param>
+		/// <exception cref="ArgumentNullException">destino is null.</exception>
+		public int TransferirInspecoes(Carrocaria destino)
+		{
+			if ((destino == null))
+			{
+				throw new ArgumentNullException("destino");
+			}
+			if ((destino == this))
+			{
+				return 0;
+			}
+
+			// Count loads a deferred set, so all three are in memory before the first child moves; a
+			// load that fails leaves every child where it was.
+			int total = this._InspecaoLaudos.Count + this._InspecaoVeiculos.Count + this._InspecaoLaudo2s.Count;
+
+			this.transfer_InspecaoLaudos(destino);
+			this.transfer_InspecaoVeiculos(destino);
+			this.transfer_InspecaoLaudo2s(destino);
+
+			return total;
+		}
+
+		/// <summary>
 		/// Runs before a field is written, so a listener such as the LINQ to SQL change tracker can
 		/// capture the original values; with no subscribers nothing happens.
 		/// </summary>
@@ -182,6 +214,18 @@
 		}
 		
 		/// <summary>
+		/// Moves the InspecaoLaudo children to destino. The loop runs over a copy because a child
+		/// leaves this set as soon as its Carrocaria changes.
+		/// </summary>
+		private void transfer_InspecaoLaudos(Carrocaria destino)
+		{
+			foreach (InspecaoLaudo entity in new List<InspecaoLaudo>(this._InspecaoLaudos))
+			{
+				entity.Carrocaria = destino;
+			}
+		}
+		
+		/// <summary>
 		/// Same pattern as the InspecaoLaudo callbacks, for InspecaoVeiculo children.
 		/// </summary>
 		private void attach_InspecaoVeiculos(InspecaoVeiculo entity)
@@ -196,6 +240,17 @@
 			entity.Carrocaria = null;
 		}
 		
+		/// <summary>
+		/// Moves the InspecaoVeiculo children to destino, also over a copy of the set.
+		/// </summary>
+		private void transfer_InspecaoVeiculos(Carrocaria destino)
+		{
+			foreach (InspecaoVeiculo entity in new List<InspecaoVeiculo>(this._InspecaoVeiculos))
+			{
+				entity.Carrocaria = destino;
+			}
+		}
+		
 		private void attach_InspecaoLaudo2s(InspecaoLaudo2 entity)
 		{
 			this.SendPropertyChanging();
@@ -206,6 +261,17 @@
 		{
 			this.SendPropertyChanging();
 			entity.Carrocaria = null;
+		}
+		
+		/// <summary>
+		/// Moves the InspecaoLaudo2 children to destino, also over a copy of the set.
+		/// </summary>
+		private void transfer_InspecaoLaudo2s(Carrocaria destino)
+		{
+			foreach (InspecaoLaudo2 entity in new List<InspecaoLaudo2>(this._InspecaoLaudo2s))
+			{
+				entity.Carrocaria = destino;
+			}
 		}
 
 		#endregion
